When a shop cash transfer goes wrong, the dialog does not say what happened. A lost connection, a call that breaks off midway and a failure that comes back without text all end in whatever message the empty result holds, and the amount and memo are wiped. The user needs to know whether the request never went out or whether its outcome is unknown and the money may already have moved. If it never went out, everything on screen should stay. A refusal by the server should keep the typed input. Only success or an unknown outcome should clear it, the latter with a warning after the balances refresh.

Everything that can go wrong in chargeShopCashToDB funnels into one showMessage call that prints objResult.ResultMessage. That works when the procedure has answered, because setResult has filled the object. When openDB returns false, or anything in the try block throws before setResult finishes, objResult is still as it was constructed, and its message is probably empty. The catch passes ex.Message to AppCore.detectException and carries on, so the user probably gets an error box that explains nothing.

The larger problem is that two very different failures look the same. If the connection never opens, no money has moved and trying again is safe. If execDatatableProcedure throws, for instance on a timeout, the server may already have applied the transfer, and trying again could move the same amount twice. For a dialog that moves balances, that is the one thing the user has to be told, and the present flow has already lost the information by the time it shows its message.

The other weakness is the ending. Amount and memo are emptied after every attempt, whatever the result. After a refusal the user has to retype both just to correct one of them, and after a failed connection retypes them to send exactly the same request again. Clearing makes sense when a transfer went through, and also when it may have gone through, because then repeating it should be a deliberate act.

I track how far the request got with two local flags. is_sent turns true immediately before execDatatableProcedure, not after openDB, so a failure while the parameters are being added still counts as not sent. It has to be set before the call rather than after it, since an exception from the call says nothing about what the server did. is_answered turns true after setResult, when the result holds either a positive ResultCode or some text. A failure code with blank text gives the user no more than an exception does, so I treat it as an unknown outcome.

Writing a fallback text into objResult would look shorter, but from these lines I only know that its message and code can be read, not that they can be set. Showing ex.Message directly is no better: it is a technical text, it does not exist at all when openDB merely returns false, and it does not answer whether the money moved. Two plain bools in the one method that needs them are enough, and they leave the procedure name, its parameters and its handling of a normal result alone.

When is_sent is false, the method shows an error saying the request could not be sent and the cash was not moved, and then returns. That skips the reload as well as the clearing. Nothing was stored, so this attempt gives no reason to read the balances again, and reading them over a connection that has just failed could disturb the company and shop objects. I would still have to check what loadFromDB leaves behind when it fails, but returning early means this path does not depend on it.

Take an amount of 5000 with a memo and openDB returning false. Today the box shows the untouched ResultMessage, the error icon appears if the initial ResultCode is 0 as I expect, the reload runs, and both inputs end up as empty strings. With the new lines the user reads that the cash was not moved and should try again shortly, and 5000 and the memo are still in their boxes, ready to be saved again.

Now take the same 5000 with execDatatableProcedure throwing after the server has begun work. Today that gives the same uninformative box and the same cleared inputs, so the user is likely to type 5000 again. With the new lines is_sent is true and is_answered is false, so the first message is skipped, the balances are reloaded, and only then does a warning say that the cash may already have moved and the balance should be checked before retrying. Placing it after the reload means the window behind it has had its refresh, and placing it before the clearing leaves the amount readable while the box is open.

For answered calls the message, its icon and its place before the reload do not change. A positive ResultCode still ends with both inputs cleared. A ResultCode of 0 or less with text now returns after the reload, so the input survives. The comments about the catch, the openDB branch and the clearing would become false, so they change too, and so does the sentence about this method at the top of the file.

The main window opens this dialog with a key of 0 and an existing job test drives it; neither touches the constructor's contract. That test should be checked for any reliance on empty inputs after a refusal. New cases should pin down four endings: not sent keeps the input and does not reload, refused keeps the input after a reload, succeeded clears it, and an exception from the call or a blank failure reloads, warns and clears. The case most worth having is the exception from the call, because setting is_sent too late would tell the user that nothing moved.

@@ -4,7 +4,9 @@
  * applies the transfer. The constructor loads the base company and an optional first shop. Load
  * then fills the type combo before copying both objects into the read-only boxes. Save runs
  * validation and a confirmation that names the direction, then chargeShopCashToDB sends a signed
- * amount, shows the procedure's message and reloads both balances.
+ * amount, shows the procedure's message and reloads both balances. A request that was never sent
+ * and one whose answer was lost each get their own message. The typed input is kept when the
+ * transfer was not sent or was refused.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.FormPopup;
@@ -134,6 +136,10 @@
         private void chargeShopCashToDB()
         {
             ObjProcedureResult objResult = new ObjProcedureResult();
+            // is_sent: the procedure call was started, so the cash may have moved.
+            // is_answered: the procedure returned a result that can be shown to the user.
+            bool is_sent = false;
+            bool is_answered = false;
 
             // 차감은 음수로 보낸다: 충전은 대리점 → 상점, 차감은 상점 → 대리점.
             int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
@@ -148,8 +154,8 @@
             {
                 using (ModelDBServer.MyDbConnection dbCon = ModelDBServer.getConnection())
                 {
-                    // If openDB returns false, no procedure runs and objResult keeps its initial
-                    // state, which is still shown below.
+                    // If openDB returns false, no procedure runs and is_sent stays false, which is
+                    // reported below as a transfer that did not happen.
                     if (dbCon.openDB())
                     {
                         dbCon.addParameter("login_key", AppCore.Instance.LoginKey);
@@ -158,19 +164,36 @@
                         dbCon.addParameter("deposit_amount", deposit_amount);
                         dbCon.addParameter("memo", ctr_tbx_memo.Text);
 
+                        // Set before the call: a timeout or a dropped connection can surface here
+                        // after the server has already applied the transfer.
+                        is_sent = true;
                         DataTable dt = dbCon.execDatatableProcedure("ccp_ShopCashPoint_Charge");
                         objResult.setResult(dt);
+                        // A failure code without any text tells the user nothing, so it counts as
+                        // no answer.
+                        is_answered = 0 < objResult.ResultCode || false == string.IsNullOrWhiteSpace(objResult.ResultMessage);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is only reported. The flow then continues to the message, the
-                // reload and the clearing of the inputs.
+                // The exception is reported here. The two flags tell the code below how far the
+                // request got.
                 AppCore.detectException(ex.Message);
             }
 
-            KnDevexpressFunc.showMessage(objResult.ResultMessage, 0 < objResult.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            if (false == is_sent)
+            {
+                // The procedure was never called, so this attempt changed no balance. The screen
+                // stays as it is and the user can simply save again.
+                KnDevexpressFunc.showMessage("서버에 요청을 보내지 못해 적립금이 이동 되지 않았습니다.\n잠시 후 다시 시도 해 주세요.", MessageBoxIcon.Error);
+                return;
+            }
+
+            if (is_answered)
+            {
+                KnDevexpressFunc.showMessage(objResult.ResultMessage, 0 < objResult.ResultCode ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            }
 
             // 잔액은 저장 된 값으로 다시 읽어 보여준다.
             m_obj_base_company.loadFromDB(m_obj_base_company.company_id);
@@ -180,8 +203,21 @@
             setCompanyInfoToControl();
             setShopInfoToControl();
 
-            // Amount and memo are cleared after every attempt, so the next transfer needs fresh
-            // input.
+            if (false == is_answered)
+            {
+                // Shown after the reload, so the balance boxes have been refreshed, and before the
+                // clearing, so the amount can still be read behind the message.
+                KnDevexpressFunc.showMessage("서버의 처리 결과를 확인하지 못했습니다.\n적립금이 이미 이동 되었을 수 있으니 다시 시도하기 전에 잔액을 확인 해 주세요.", MessageBoxIcon.Warning);
+            }
+            else if (0 >= objResult.ResultCode)
+            {
+                // The procedure refused the transfer. Amount and memo stay so the user can correct
+                // them and try again.
+                return;
+            }
+
+            // Amount and memo are cleared after a success and after an unknown outcome, so
+            // repeating a transfer that may have gone through needs fresh input.
             ctr_tbx_deposit_amount.Text = "";
             ctr_tbx_memo.Text = "";
         }
